A reward shown by CoinRewardWithAnim is left half done if its animation is interrupted. If the object is switched off during the count-up, the labels keep part-way figures, the watch-ad button stays, and TimeManager.scale remains at 1. A second reward arriving early reads its amount from a label that is still changing, so the player is credited the wrong sum.

An interrupted reward should go straight to its final figures, multiplier, hidden button and restored time scale, without playing sounds it has not yet played. A following reward should behave as if the earlier one had finished normally. Uninterrupted rewards must look and sound as they do now.

CoinRewardWithAnim treats its labels as both display and data. It strips the first character from TargetText, reads the reward from what is left, waits for MoneyImage's tween, and then counts TargetText and TargetTotalText up in coroutines. The proper end state is only written by the callbacks at the very end of those coroutines. Everything between the call and that last callback is a stretch in which the labels hold something nobody should read.

The first way to get caught in that stretch is switching the object off. Unity drops the coroutines of a deactivated object and does not resume them, so the callbacks never run. For the reward count that means TimeManager.scale keeps the forced value 1, TargetText stays without its plus sign, and the watch-ad button is never hidden. The scale is the worst of the three, because it probably reaches well beyond this popup.

Switching off during the tween is slightly different but ends just as badly. The delayed call belongs to DOTween and not to this object, so it still fires. It plays both sounds, sets the scale to 1 and asks an inactive object to start a coroutine, which Unity refuses. The multiplier is doubled while the two numbers never move.

The second way is another call before the first has finished. Take TargetText at "+50" and pesent at 1. The first call leaves "50" in the label during the tween. A second call then strips the "5" and gets "0", so the reward is nothing. If it comes during the count, when the label shows for instance "75", it gets "5". Had it waited for the end it would have found "+100" and got 100. Since this amount goes to the user's money, this is more than a visual glitch.

Both cases have the same cause: nothing remembers that a reward is under way or what it is heading for. So I want the component to keep that knowledge and to have a single way of bringing an unfinished reward to its end. That one operation then serves both when the object is disabled and when a new reward comes in.

There are two kinds of unfinished state. A reward may still be waiting for the tween, or it may have counts running. For the first I keep the waiting work as a delegate taking a flag that says whether to animate. For the second I keep a small list with each count's label, target value, follow-up and coroutine. Settling runs the waiting delegate without animation if there is one, then stops each running coroutine and completes its count.

With the same "+50", a total of "200" and a multiplier of "x2", settling during the tween writes "+100", "250" and "x4" immediately. Settling in the middle of the counts gives the same two numbers, and the multiplier is already "x4" by then and is not doubled again. A second call settles before it strips anything, so it reads "100", exactly what it reads today after an undisturbed first reward.

A simpler idea would be to ignore a second call while one is running, but that would swallow a reward the player has earned. Another would be to remember the parsed amount in a field and stop reading the label. That would fix the amount but still leave the scale, the button and the total wrong after a deactivation, and it would break the arrangement in which the label's text is set from outside. The shop scene does fill TargetText, the total and the multiplier as plain label text, so I keep reading them.

The delayed call needs care, because it will still fire after a settled reward. I could hold on to the tween and kill it, but comparing the stored delegate with the one the call was made for is enough and depends on less. Each call to CoinRewardWithAnim creates its own closure, so an old timer cannot mistake a newer waiting reward for its own. If they differ, it returns and does nothing.

CoinRewardWithAnim may also be called on an object that is already inactive. No disable event follows in that case, so the timer has to decide for itself. It passes activeInHierarchy as the animate flag, and an inactive object goes directly to the final figures. This also ensures that a running count always has a real coroutine to stop.

The time scale comes out right because of the order. The saved value is restored by the follow-up of the reward count, and that count is the first in the list, so it is completed first. When a second reward arrives, the first has already restored the scale before the second one saves it. Today the second would save the forced 1 and later restore that. In the path without animation the scale is set to 1 and put back within the same call.

Sounds are the one thing I deliberately drop when a reward is settled during the tween. "Buy" and "GetReward" accompany an animation, and playing them as a popup closes, or stacking them under the next reward's sounds, would be odd. When the tween ends normally on an active object they play as before, in the same order. The public DoAnim keeps its signature and its behaviour, and the tracked counts simply use it with a follow-up of their own. CoinRewardWithAnim keeps its optional parameter, so the call from WatchAdGetReward without arguments works unchanged.

Two limits remain. When MoneyImage is not assigned there is no animation to settle, and I leave that path alone. Settling on disable also hides the watch-ad button, which during a scene unload may already be gone if it lives under a different root. That still has to be checked in the real scenes, though the scale is restored before the button is touched.

Tests should pin the end state for each moment of interruption. With "+50", "200" and "x2", deactivating during the tween and deactivating during the counts should both give "+100", "250", "x4", a hidden button and the earlier time scale, here something other than 1. After the first of these, letting the tween's time pass must change nothing and play nothing. A second call in either phase should be worth 100, and an undisturbed reward should still play both sounds and finish on the same figures.

@@ -3,10 +3,12 @@
  * Main.Sington().SpendCash, delayed by the cash tween when its objects are assigned.
  * CoinRewardWithAnim reads the reward from TargetText and adds it to the user's money. After
  * MoneyImage's tween it counts TargetText and TargetTotalText up with the DoAnim coroutine and
- * doubles the multiplier shown in TargetMultiText.
+ * doubles the multiplier shown in TargetMultiText. A reward that is cut short, by the object being
+ * disabled or by the next reward, goes straight to its final figures.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using eeGames.Widget;
@@ -23,6 +25,21 @@
 	public Text TargetTotalText;
 	public Text TargetMultiText;
 	public Text FlyText;
+
+	// One number on its way up: its text, the value it ends on and what follows once it is there.
+	private class CountUp
+	{
+		public Text numberText;
+		public int to;
+		public System.Action callback;
+		public Coroutine routine;
+	}
+
+	// The reward that still waits for MoneyImage's tween, null when none does. Its argument says
+	// whether to animate; false goes straight to the final figures.
+	private System.Action<bool> waitingReward;
+	private List<CountUp> countUps = new List<CountUp>();
+
 	void Start()
 	{
 		if (this.MoneyImage != null) {
@@ -60,8 +77,14 @@
 
 		}
 	}
+	/// <summary>
+	/// An earlier reward that is still being animated is settled first, so this one starts from
+	/// its final figures.
+	/// </summary>
 	public void CoinRewardWithAnim(float pesent = 1)
 	{
+		this.SettleReward ();
+
 		// TargetText must hold a one-character prefix followed by an integer, e.g. "+50" becomes
 		// "50". A non-numeric rest makes int.Parse throw.
 		TargetText.text = TargetText.text.Remove (0, 1);
@@ -81,10 +104,14 @@
 			MoneyImage.SetActive (true);
 			MoneyImage.GetComponent<UITween> ().HideAllThisName ();
 			MoneyImage.GetComponent<UITween>().ShowAllThisName();
-			DOVirtual.DelayedCall(MoneyImage.GetComponent<UITween>().showTime, ()=>{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound("Buy");
+			System.Action<bool> showReward = (animate)=>{
+				if (animate) {
+					DarkTonic.MasterAudio.MasterAudio.PlaySound("Buy");
+				}
 				if (this.TargetText != null) {
-					DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward");
+					if (animate) {
+						DarkTonic.MasterAudio.MasterAudio.PlaySound("GetReward");
+					}
 
 					// TimeManager.scale is saved, forced to 1 for the count-up, and restored in
 					// the callback.
@@ -93,12 +120,12 @@
 					TimeManager.scale = 1;
 					// With reward 50 and pesent 1 this counts 50 to 100 over 2 seconds, then
 					// writes "+100" and hides the watch-ad button.
-					StartCoroutine(this.DoAnim(this.TargetText, reward, (int)(reward + reward * pesent), 2f, ()=>{
+					this.StartCountUp(this.TargetText, reward, (int)(reward + reward * pesent), 2f, animate, ()=>{
 						TimeManager.scale = _timeScale;
 						TimeManager.scale = _timeScale;
 						this.transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
 						this.TargetText.text = "+"+((int)(reward+reward*pesent)).ToString();
-					}));
+					});
 
 				}
 
@@ -106,9 +133,9 @@
 					int Targettotal = int.Parse(this.TargetTotalText.text.ToString());
 					// The total counts from its current value by reward*pesent, e.g. 200 to 250
 					// with reward 50 and pesent 1.
-					StartCoroutine(this.DoAnim(this.TargetTotalText, Targettotal, (int)(Targettotal + reward * pesent) , 1f, ()=>{
+					this.StartCountUp(this.TargetTotalText, Targettotal, (int)(Targettotal + reward * pesent) , 1f, animate, ()=>{
 						this.transform.GetComponent<WatchAdGetReward>().watchAdButton.gameObject.SetActive(false);
-					}));
+					});
 
 				}
 
@@ -119,6 +146,16 @@
 					int targetMultiResult = 2 * targetMulti;
 					this.TargetMultiText.text = "x"+targetMultiResult.ToString();
 				}
+			};
+			this.waitingReward = showReward;
+			DOVirtual.DelayedCall(MoneyImage.GetComponent<UITween>().showTime, ()=>{
+				// A reward settled in the meantime already shows its final figures.
+				if (this.waitingReward != showReward) {
+					return;
+				}
+				this.waitingReward = null;
+				// An inactive object cannot run the counting coroutines.
+				showReward(this.gameObject.activeInHierarchy);
 			});
 		}
 	}
@@ -144,4 +181,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts numberText up and remembers it until it ends, so that SettleReward can end it
+	/// early. Without animate it ends at once.
+	/// </summary>
+	private void StartCountUp(Text numberText, int from, int to, float time, bool animate, System.Action callback)
+	{
+		CountUp countUp = new CountUp ();
+		countUp.numberText = numberText;
+		countUp.to = to;
+		countUp.callback = callback;
+		if (!animate) {
+			this.FinishCountUp (countUp);
+			return;
+		}
+		this.countUps.Add (countUp);
+		countUp.routine = StartCoroutine(this.DoAnim(numberText, from, to, time, ()=>{
+			this.FinishCountUp (countUp);
+		}));
+	}
+
+	private void FinishCountUp(CountUp countUp)
+	{
+		this.countUps.Remove (countUp);
+		countUp.numberText.text = countUp.to.ToString();
+		countUp.callback ();
+	}
+
+	/// <summary>
+	/// Takes an unfinished reward to its end without animation or sound. Does nothing when no
+	/// reward is under way.
+	/// </summary>
+	private void SettleReward()
+	{
+		if (this.waitingReward != null) {
+			System.Action<bool> showReward = this.waitingReward;
+			this.waitingReward = null;
+			showReward (false);
+		}
+		while (this.countUps.Count > 0) {
+			CountUp countUp = this.countUps [0];
+			StopCoroutine (countUp.routine);
+			this.FinishCountUp (countUp);
+		}
+	}
+
+	// Deactivating the object drops its coroutines, and their callbacks would never run.
+	void OnDisable()
+	{
+		this.SettleReward ();
+	}
+
 }
